Running a command through the bash console command, or through BashExecute directly, breaks when the command's output contains curly braces. JSON, shell function listings and brace-expansion text are common examples. Output lines, error lines and exception messages are handed to the console methods as their format strings. A brace in the text is then read as a format placeholder. The line is misprinted, or a format exception aborts the run, so only that exception's message is shown and the remaining output is lost. Every line should be printed exactly as the command produced it.

BashExecute prints the exit status, then each output line, then each error line. If anything throws, it prints the exception's message instead. Every one of these goes either to CrestronConsole.ConsoleCommandResponse, with Environment.NewLine appended, or to CrestronConsole.PrintLine, depending on fromConsole. The text is always passed as the first and only argument. Both console methods take a message followed by params arguments and treat the message as a composite format string. So the command's own output ends up being parsed as a format.

That is the cause. The exit status line is built by interpolation from an integer, so it is harmless. The output lines, error lines and e.Message are arbitrary text, though. Take a command such as echo '{"a":1}'. The single output line is {"a":1}. Today that line is probably handed to string formatting with no arguments, which throws a FormatException on the unmatched brace. The catch block prints only that exception's message. The user sees the exit status and an error about an input format, and the rest of the output and all of the error lines are dropped. A line that happens to be exactly {0} fails the same way, because there is no argument at index 0. Any brace at all in the output is a trap.

There is a second, quieter problem in the catch block. If the exception message itself contains a brace, for example because it quotes part of a command, then printing it through the same path can throw again, this time from inside the catch. That exception escapes BashExecute entirely. When BashExecute runs as the registered console command, that means an unhandled exception from a console handler instead of a message.

The fix is to stop letting data reach the format parameter. Each piece of text goes in as an argument to a fixed "{0}" format. For ConsoleCommandResponse the argument is the text plus Environment.NewLine, and for PrintLine it is the text alone, so the output looks exactly as it does today for every line without braces. With the fix, the {"a":1} example prints the exit status line followed by {"a":1}, and any further lines follow as normal.

Doubling every brace before printing would also work, but it is easy to forget at one of the call sites. The fixed format needs no escaping logic at all. The same if/else appears four times, once each for the status, output lines, error lines and exception message. I therefore pull it into one small private helper that takes the text and fromConsole and does the branching with the fixed format. Then no call site can slip back into passing raw text as the format. The helper is private, so the public surface of BashCommandPro does not change, and AddBashCommand and RemoveBashCommand are untouched.

The order of output stays as it is: exit status first, then data, then errorData, with the catch still reporting only the message on the channel fromConsole selects. The comments about that order and about the catch remain true. The header comment at the top of the file describes what gets printed, and I extend it to say that lines are printed verbatim, braces included. A null line, if BashCommand ever yields one, now becomes an empty line through formatting rather than whatever the console method does with a null format. That is a harmless side effect.

Existing callers keep working. One test calls BashExecute with an empty command and fromConsole false and captures what is printed. That output contains no braces from this file, apart from whatever BashCommand returns, so it should be unchanged. The console test double probably formats its message with the supplied arguments the way the real console does. That still has to be checked, because a double that ignores its arguments would print a literal {0}.

A test should pin down the brace case directly. Running something like echo '{"a":1}' with fromConsole false should capture "> 0" followed by {"a":1}. A line of exactly {0} should likewise come through unchanged. The test should also check that output following a braced line is still printed rather than cut off by an exception message.

@@ -1,6 +1,7 @@
 /*
  * Runs a shell command through BashCommand and prints its exit status, then its output lines, then
- * its error lines, either as console command responses or as plain printed lines. AddBashCommand
+ * its error lines, either as console command responses or as plain printed lines. Every line is
+ * printed exactly as received, braces included, never read as a format string. AddBashCommand
  * registers an administrator-only "bash" console command that passes its argument to BashExecute,
  * and RemoveBashCommand unregisters it by the same name.
  */
@@ -16,32 +17,30 @@
         try
         {
             var (data, errorData) = BashCommand.BashExecute(command, out var exitStatus);
-            if (fromConsole)
-                CrestronConsole.ConsoleCommandResponse($"> {exitStatus}" + Environment.NewLine);
-            else
-                CrestronConsole.PrintLine($"> {exitStatus}");
+            Respond($"> {exitStatus}", fromConsole);
             foreach (var line in data)
-                if (fromConsole)
-                    CrestronConsole.ConsoleCommandResponse(line + Environment.NewLine);
-                else
-                    CrestronConsole.PrintLine(line);
+                Respond(line, fromConsole);
             // Error lines come back as a separate sequence, so they print after all normal lines
             // rather than interleaved with them.
             foreach (var line in errorData)
-                if (fromConsole)
-                    CrestronConsole.ConsoleCommandResponse(line + Environment.NewLine);
-                else
-                    CrestronConsole.PrintLine(line);
+                Respond(line, fromConsole);
         }
         catch (Exception e)
         {
             // Any failure is reported as its message only, on the channel that fromConsole
             // selects.
-            if (fromConsole)
-                CrestronConsole.ConsoleCommandResponse(e.Message + Environment.NewLine);
-            else
-                CrestronConsole.PrintLine(e.Message);
+            Respond(e.Message, fromConsole);
         }
+    }
+
+    // Both console methods treat their first argument as a composite format string, so output
+    // text is always passed as an argument to a fixed "{0}" format and printed exactly as it is.
+    private static void Respond(string text, bool fromConsole)
+    {
+        if (fromConsole)
+            CrestronConsole.ConsoleCommandResponse("{0}", text + Environment.NewLine);
+        else
+            CrestronConsole.PrintLine("{0}", text);
     }
 
     public static void AddBashCommand()
